Shadow casters only work when the registered transform itself carries a MeshFilter. A model whose mesh sits on child objects throws a NullReferenceException in the render callback, and a skinned character casts no shadow at all. Reading the filter's mesh every frame also silently gives that renderer its own copy of the mesh. Every mesh under a registered caster should cast, including skinned meshes in their current animated pose, and the renderer's mesh should be left alone. Objects that are deactivated in the hierarchy should cast nothing.

Today the extrusion loop in OnPostRender takes each entry of shadowCasters, skips it if it is null, and then calls GetComponent<MeshFilter>().mesh on it. It draws that one mesh twice with the caster's localToWorldMatrix, once with extrusion pass 0 and once with pass 1. The whole shadow feature therefore assumes that one registered Transform equals one static mesh sitting directly on that Transform.

That assumption breaks in several common cases. Imported models often keep their MeshFilter on a child, with an empty root. Registering the root, which is the natural thing to hand to AddToList, makes GetComponent<MeshFilter>() return null, and the .mesh access throws. The throw happens in the middle of OnPostRender. The reset quad has already been drawn and its matrix popped, but none of the four accumulation quads run, and every caster after the bad one is skipped too. Characters are worse off. A SkinnedMeshRenderer has no MeshFilter at all, so an animated character can never cast, even when its transform is registered correctly.

The .mesh access has a quieter side effect that the current comment already admits: reading MeshFilter.mesh gives the renderer its own instance of the mesh. A renderer that shared an asset mesh with others loses that sharing the first time the shadow pass touches it, and the copy stays in memory even after the object is destroyed unless something destroys it. Nothing in this class needs a private copy, because it only reads the mesh to draw it. sharedMesh is the right accessor. If some other code has already taken its own instance through .mesh, sharedMesh points at that instance, so any runtime modifications still show up in the volume.

My plan is to make each registered caster stand for a hierarchy rather than a single component. For every caster I collect the MeshFilters on it and its children and draw each sharedMesh with that filter's own transform matrix. Then I collect the SkinnedMeshRenderers the same way, bake each one into a mesh reflecting its current pose, and draw the baked mesh. The two-pass draw, pass 0 then pass 1 with the same mesh and matrix, moves into one small helper so both kinds of mesh go through exactly the same calls. The loop in OnPostRender shrinks to the null check plus one call per caster. The light position is still computed once, before the loop. Each caster is still drawn between the reset quad and the four accumulation quads, so the ordering the OnPostRender summary insists on stays intact.

The code suggests another route: keep one mesh per caster and ask callers to register each child Transform separately. I don't want that. The event system registers a Transform per ShadowVolumeEvents, and spreading a single model over many registrations makes removal just as fragile. It still leaves skinned meshes out, because there would be no MeshFilter to read. Walking the hierarchy keeps the registration contract unchanged and fixes both gaps together. Combining the child meshes into one mesh would also work for the static case, but it would have to be redone whenever anything moves, and it does nothing for skinning.

Skinned meshes need somewhere to bake into. SkinnedMeshRenderer.BakeMesh writes into a Mesh that the caller supplies. Allocating a new Mesh every frame for every skinned renderer would pile up garbage and native mesh objects quickly. So I keep a dictionary from renderer to baked Mesh and create an entry on first use, with HideAndDontSave like the two materials, so it stays out of the scene and out of saves. If the stored mesh has been destroyed somehow, the lookup treats it as missing and creates a new one.

Because those meshes are hidden and never saved, nothing else will clean them up, so the class has to. There are three routes. First, OnDestroy destroys every baked mesh still in the dictionary. Second, RemoveFromList releases the baked meshes of skinned renderers under the removed caster. I search that hierarchy with includeInactive true so a deactivated child's mesh is found as well. Third, after the extrusion loop, a prune pass drops entries whose renderer has been destroyed, which covers characters that die or unload without ever being removed from the list. Destroyed keys still hash and compare fine, because Unity objects hash on their instance id, so removing them from the dictionary is safe. I collect the stale keys into a reusable list first so I never modify the dictionary while enumerating it.

There is one subtlety when drawing a baked mesh. BakeMesh produces vertices in the renderer's local space with the renderer's scale already applied, so drawing it with the full localToWorldMatrix would apply the scale twice. I draw baked meshes with a TRS matrix built from the renderer's world position and rotation and a unit scale. A character whose renderer has a lossyScale of 2 then keeps its correct size in the volume instead of being drawn four times as large. Static MeshFilters still use their own localToWorldMatrix exactly as before.

Here are two concrete cases. Take a root Transform with no components and a single child holding a MeshFilter. Today GetComponent<MeshFilter>() on the root returns null and the .mesh access throws, so that frame shows the reset quad and no accumulation passes at all. With the new code GetComponentsInChildren finds the child's filter, and its sharedMesh is drawn with pass 0 and pass 1 under the child's localToWorldMatrix. Now take a registered Transform that carries only a SkinnedMeshRenderer. Today it throws the same way. With the new code the renderer gets a dictionary entry on its first frame, is baked into that mesh every frame, and casts a volume that follows the animation.

Some edge cases behave differently, and the task should own them. GetComponentsInChildren without includeInactive skips deactivated GameObjects. A deactivated child, or a deactivated caster root, therefore contributes nothing. Today a deactivated root that still had its MeshFilter would keep casting, which is arguably a bug because the object isn't visible. A filter whose sharedMesh is null, or a skinned renderer without a sharedMesh, is skipped instead of throwing. Disabled renderers on active objects still cast, just as the current code never looks at the renderer at all. I'm deliberately not changing that.

AddToList does not guard against duplicates, so a caster can sit in the list twice. RemoveFromList removes one occurrence and then releases that hierarchy's baked meshes. If a second copy remains, the next frame simply bakes into fresh meshes, which is correct, only slightly wasteful. The null check before releasing uses Unity's overloaded equality, so a caster that has already been destroyed is skipped there and left to the prune pass. RemoveFromList is still not subscribed to any event, and I am not changing that here, because the event type carries nothing that tells an add apart from a remove.

Cost per frame rises a little. There are two GetComponentsInChildren calls per caster, and BakeMesh does real skinning work on the CPU. For the small number of shadow casters this technique is meant for, that is acceptable. Caching the component arrays would go stale the moment the hierarchy changes, so I am not doing it.

A test should add the component to Camera.main, as the camera tests already do. It should register a root whose only mesh is on a child and check that rendering does not throw. It should also check that the child's MeshFilter.sharedMesh is still the original asset afterwards, which pins down that no instance is created. A second case should register a skinned object, render, destroy the object, render again, and check that no baked mesh is left behind. Destroying the ShadowVolume itself should leave the dictionary empty.

@@ -3,7 +3,8 @@
 
 // Class that does the main shadow rendering, attached to the camera.
 public class ShadowVolume : MonoBehaviour {
-	// List of transforms that cast the shadows
+	// List of transforms that cast the shadows. Every MeshFilter and SkinnedMeshRenderer on the
+	// transform or its active children contributes a volume.
 	[SerializeField] private List<Transform> shadowCasters;
 	// The light that does the shadow map
 	[SerializeField] private Light shadowLight;
@@ -23,6 +24,11 @@
 	private Material extrusionMaterial;
 	// The renormalized light position
 	private Vector4 lightPosition;
+	// Meshes that skinned renderers are baked into each frame, kept per renderer so they're only
+	// allocated once. They're HideAndDontSave, so this class destroys them itself.
+	private Dictionary<SkinnedMeshRenderer, Mesh> bakedMeshes = new Dictionary<SkinnedMeshRenderer, Mesh>();
+	// Renderers whose baked mesh is no longer needed, collected while pruning
+	private List<SkinnedMeshRenderer> staleRenderers = new List<SkinnedMeshRenderer>();
 
 	/// <summary>
 	/// A missing shader disables the script and ends Start there; the other failed checks only set
@@ -78,6 +84,15 @@
 		GameEvents.Unsubscribe<ShadowVolumeEvents> (AddLight);
 	}
 
+	void OnDestroy() {
+		// Throw away every baked mesh; nothing else will clean them up
+		foreach( Mesh baked in bakedMeshes.Values ) {
+			if( baked )
+				Destroy( baked );
+		}
+		bakedMeshes.Clear();
+	}
+
 	// Add a transform to our list
 	void AddToList(ShadowVolumeEvents evt) {
 		if(evt.shadowCaster != null) {
@@ -88,6 +103,37 @@
 	// Remove a transform
 	void RemoveFromList(ShadowVolumeEvents evt) {
 		shadowCasters.Remove (evt.shadowCaster);
+		// Release the baked meshes of any skinned renderers under the removed caster
+		if( evt.shadowCaster != null )
+			ReleaseBakedMeshes( evt.shadowCaster );
+	}
+
+	// Destroys the baked meshes belonging to skinned renderers under the given caster
+	void ReleaseBakedMeshes( Transform caster ) {
+		SkinnedMeshRenderer[] skins = caster.GetComponentsInChildren<SkinnedMeshRenderer>( true );
+		for( int i = 0; i < skins.Length; i++ ) {
+			Mesh baked;
+			if( bakedMeshes.TryGetValue( skins[i], out baked ) ) {
+				if( baked )
+					Destroy( baked );
+				bakedMeshes.Remove( skins[i] );
+			}
+		}
+	}
+
+	// Destroys baked meshes whose skinned renderers no longer exist
+	void PruneBakedMeshes() {
+		staleRenderers.Clear();
+		foreach( KeyValuePair<SkinnedMeshRenderer, Mesh> pair in bakedMeshes ) {
+			if( !pair.Key )
+				staleRenderers.Add( pair.Key );
+		}
+		for( int i = 0; i < staleRenderers.Count; i++ ) {
+			Mesh baked = bakedMeshes[staleRenderers[i]];
+			if( baked )
+				Destroy( baked );
+			bakedMeshes.Remove( staleRenderers[i] );
+		}
 	}
 
 	// Set the light that casts the shadows
@@ -99,7 +145,8 @@
 
 	/// <summary>
 	/// The first quad pass resets the alpha buffer before any volume is drawn; the four quad passes
-	/// after the extrusions read what the volumes left there, so this order must stay.
+	/// after the extrusions read what the volumes left there, so this order must stay. Skinned
+	/// casters are baked into their current pose while their volumes are drawn.
 	/// </summary>
 	void OnPostRender() {
 		// Is there anything to even draw?
@@ -142,22 +189,13 @@
 
 		// DRAW THE EXTRUSIONS
 		for( int i = 0; i < shadowCasters.Count; i++ ) {
-			// Get our info
 			if( shadowCasters[i] == null )
 				continue;
-			// Each caster must have a MeshFilter; reading .mesh gives that renderer its own mesh
-			// instance.
-			Mesh m = shadowCasters[i].GetComponent<MeshFilter>().mesh;
-			Transform mTransform = shadowCasters[i].transform;
-
-			// Fore and aft volumes
-			extrusionMaterial.SetPass( 0 );
-			// Pass 0 and pass 1 draw the same mesh with the same matrix, one for the front faces
-			// of the volume and one for the back.
-			Graphics.DrawMeshNow( m, mTransform.localToWorldMatrix );
-			extrusionMaterial.SetPass( 1 );
-			Graphics.DrawMeshNow( m, mTransform.localToWorldMatrix );
-		}
+			DrawCasterVolumes( shadowCasters[i] );
+		}
+
+		// Drop baked meshes whose renderers have been destroyed since they were last drawn
+		PruneBakedMeshes();
 
 
 		// END EXTRUSIONS - SET UP FOR DRAWING THE QUADS
@@ -178,6 +216,53 @@
 	}
 	
 	/// <summary>
+	/// Draws the fore and aft volumes for every mesh under the caster, including the caster itself:
+	/// static meshes with their own transform, skinned meshes baked into their current pose.
+	/// Deactivated objects in the hierarchy cast nothing.
+	/// </summary>
+	void DrawCasterVolumes( Transform caster ) {
+		MeshFilter[] filters = caster.GetComponentsInChildren<MeshFilter>();
+		for( int i = 0; i < filters.Length; i++ ) {
+			// sharedMesh avoids handing every renderer its own instance of the mesh
+			Mesh m = filters[i].sharedMesh;
+			if( !m )
+				continue;
+			DrawVolume( m, filters[i].transform.localToWorldMatrix );
+		}
+
+		SkinnedMeshRenderer[] skins = caster.GetComponentsInChildren<SkinnedMeshRenderer>();
+		for( int i = 0; i < skins.Length; i++ ) {
+			if( !skins[i].sharedMesh )
+				continue;
+			Mesh baked = GetBakedMesh( skins[i] );
+			skins[i].BakeMesh( baked );
+			// The baked vertices already carry the renderer's scale, so only position and rotation are applied
+			Transform skinTransform = skins[i].transform;
+			DrawVolume( baked, Matrix4x4.TRS( skinTransform.position, skinTransform.rotation, Vector3.one ) );
+		}
+	}
+
+	// Pass 0 and pass 1 draw the same mesh with the same matrix, one for the front faces
+	// of the volume and one for the back.
+	void DrawVolume( Mesh m, Matrix4x4 matrix ) {
+		extrusionMaterial.SetPass( 0 );
+		Graphics.DrawMeshNow( m, matrix );
+		extrusionMaterial.SetPass( 1 );
+		Graphics.DrawMeshNow( m, matrix );
+	}
+
+	// Returns the mesh that this skinned renderer bakes into, creating it on first use
+	Mesh GetBakedMesh( SkinnedMeshRenderer skin ) {
+		Mesh baked;
+		if( !bakedMeshes.TryGetValue( skin, out baked ) || !baked ) {
+			baked = new Mesh();
+			baked.hideFlags = HideFlags.HideAndDontSave;
+			bakedMeshes[skin] = baked;
+		}
+		return baked;
+	}
+
+	/// <summary>
 	/// Draws a quad over the whole screen at depth 0.1; callers must load an ortho matrix first so
 	/// 0..1 spans the screen.
 	/// </summary>
